The current connections report lists endpoints in no meaningful order, so on a busy server an administrator has to hunt through the grid for the heaviest ones. List the endpoints with the most connections first, and keep endpoints with equal counts in a predictable order between refreshes.

The rows are produced by a plain loop over dict.Keys, with one new DataRow per key. A Dictionary promises nothing about enumeration order; in practice it tends to follow insertion, so the grid mirrors whatever sequence the server happened to return. The connection count, which is probably what someone opening this page cares about most, has no influence on where a row lands.

I want to order the keys before the loop and leave the loop body alone. A small helper, GetKeysByCount, copies the keys into a List and sorts them by their value in the dictionary, highest first. Sorting the finished table through its default view is the other candidate, but that depends on how HyperGrid1 treats a sorted view, whereas adding rows in the right order only needs the grid to show them as given. If the grid applies a default sort of its own, that would override this, so it still has to be checked on the page.

Ties need a decision, because List.Sort is not stable and many endpoints are likely to share a count of one. I break them with string.CompareOrdinal on the key, which is culture independent and gives the same order for the same data. That comparison is textual, so among equal counts an address starting with 10 sorts ahead of one starting with 9; this is acceptable, since the aim there is only predictability. Comparing counts with CompareTo also avoids the overflow a subtraction could bring. An empty dictionary yields an empty list and therefore no rows, as it does now.

Take three keys inserted in this order: 10.0.0.7:25:False with 2, 10.0.0.9:25:False with 40 and 10.0.0.5:25:False with 2. Today the rows most likely appear as .7, .9, .5. With the sort they appear as .9, .5, .7. A test should pin down the descending counts, the ordinal tie-break, and that every key still appears exactly once.

@@ -87,7 +87,8 @@
                     break;
             }
 
-            foreach (string key in dict.Keys)
+            // Rows are added busiest endpoint first.
+            foreach (string key in GetKeysByCount(dict))
             {
                 DataRow dr = data.NewRow();
                 // Parts are taken from the end because the name may itself contain colons;
@@ -103,6 +104,21 @@
 
             HyperGrid1.DataSource = data;
             HyperGrid1.DataBind();
+        }
+
+        // Returns the keys ordered by descending connection count. Equal counts are ordered by
+        // the key itself, so the same data always gives the same order.
+        private static List<string> GetKeysByCount(Dictionary<string, int> dict)
+        {
+            List<string> keys = new List<string>(dict.Keys);
+            keys.Sort(delegate(string left, string right)
+            {
+                int result = dict[right].CompareTo(dict[left]);
+                if (result == 0)
+                    result = string.CompareOrdinal(left, right);
+                return result;
+            });
+            return keys;
         }
 
         private void LoadConnections(ServerType type, Dictionary<string, int> dict)
